The rolling point counter moves by a fixed 9 points per rendered frame, so its speed depends on the frame rate and its length grows with the size of the change. After the debug grant of 100000 points, the count runs for over eleven thousand frames, about three minutes at 60 fps. The class already has an update interval and an option to ignore time scale, but neither does anything. The roll should advance on a set time interval and always finish within a bounded number of steps. The interval, step count and time-scale option should be adjustable in the inspector.

Today Update compares showHavePoint with havePoint on every frame. While they differ it moves the shown value 9 closer if the gap is at least 9, and 1 closer otherwise, then rewrites the text. Nothing else limits the pace. The branch on IS_UN_TIMESCALE subtracts a delta time from updateInterval, but nothing reads updateInterval afterwards. UPDATE_INTERVAL is declared but never assigned or read, and IS_UN_TIMESCALE is never set, so it is always false. Someone clearly meant the roll to be timed, and it never was.

Two real problems follow from this. The roll is tied to frames, so it runs twice as fast at 120 fps as at 60. Its length is linear in the gap, because the step never grows. For the small changes a gacha pull or a match reward probably makes, that is harmless. ClickDebug grants 100000 at once. From 0 to 100000 the counter needs 11111 steps of 9 and one step of 1, which is 11112 frames. At 60 fps that is more than three minutes of spinning digits. Any large real reward would behave the same way.

I want two things. The roll should advance on a time interval that actually counts down. Each step should be sized from the gap, so that any roll, however large, ends within a fixed number of steps. I will make UPDATE_INTERVAL and IS_UN_TIMESCALE serialized, so a designer can tune them, and add a serialized MAX_UPDATE_COUNT next to them. The defaults are 0.02 seconds, 30 steps and false. False keeps today's use of scaled time for every existing instance.

The step size is worked out once, when the target changes, in UpdateDisplay, and stored in a new stepValue field. It is the gap divided by MAX_UPDATE_COUNT, rounded up, and never less than 1. Rounding up is what bounds the count: ceil(gap / n) times n is at least the gap. I also considered keeping the 9-then-1 pattern and just raising the 9. Any fixed step still makes the length grow with the gap, so it only pushes the problem further out. Working the step out on every tick from the remaining gap would make the roll slow down like an easing curve, but it never lands in a bounded count, because the last few points crawl one at a time. A step fixed per target gives an even, predictable roll.

Mid-roll targets need care. Scene_Gacha, GachaResult and Scene_RandomMatch all call UpdateDisplay. Nothing stops one call from arriving while an earlier roll is still running. I compute the gap from the current showHavePoint, not from the old target, so a new target gives a fresh bound from wherever the display is now. Before loading the new target, I check whether a roll was already running. If the shown value already equals the old target, I reset updateInterval to zero, so a new roll starts on the next frame and does not wait out a leftover partial interval.

The stepping itself moves into a small private method, StepShowHavePoint. It moves the shown value by stepValue toward havePoint in either direction and clamps at the target, so the last step is cut to what remains and never overshoots. The sum is done in long before clamping. The gap in UpdateDisplay is also computed in long, and the resulting step is clamped to int.MaxValue. This way an extreme pair of values, such as a negative total, cannot wrap around. A guard of at least 1 inside the stepper keeps a zero step from freezing the counter, even though UpdateDisplay never produces one.

In Update, the timing splits on UPDATE_INTERVAL. If it is zero or negative, I take one step per frame, so a designer who sets 0 gets a plain per-frame roll. It still ends within MAX_UPDATE_COUNT steps. Otherwise the existing time-scale branch subtracts the right delta from updateInterval. A while loop then steps as long as the interval is below zero and the target is not yet reached, adding UPDATE_INTERVAL back each time. A slow frame that covers several intervals therefore takes several steps, and the total duration stays close to MAX_UPDATE_COUNT times UPDATE_INTERVAL whatever the frame rate. The loop condition also checks that the target is not yet reached, so it cannot spin once the roll is done.

I compare strictly below zero, not below or equal. With scaled time and a time scale of 0, deltaTime is 0. At the start of a roll updateInterval is 0, so nothing steps until time actually moves. That matches what pausing should mean when IS_UN_TIMESCALE is false. When it is true, unscaled time keeps the counter moving through a pause, which is the point of the option.

The outer check in Update and the text assignment after it keep their shape. The text is still written only on frames where the two values differ when the frame starts. A frame can now hold zero steps when its time has not yet used up the interval, and then the text is written with an unchanged value. That is cheap and harmless. OnEnable still sets both values equal to the saved total, so enabling never animates. It now also clears updateInterval and sets stepValue to 1, so a component that was disabled mid-roll comes back with no stale timing.

Two examples with the defaults. Shown 100, target 120: today the values are 109, 118, 119, 120 over four frames. Now the gap of 20 over 30 rounds up to a step of 1, so the count ticks 101, 102 and on to 120 in 20 steps, about 0.4 seconds. The debug grant from 0 to 100000 gives a step of ceil(100000 / 30), which is 3334. Twenty-nine steps reach 96686, and the thirtieth is cut to 3314 to land exactly on 100000, about 0.6 seconds instead of minutes. Counting down behaves the same way: shown 20, target 0 takes 20 single steps where it used to go 11, 2, 1, 0.

Callers notice two things. Small changes now roll a little slower and more evenly than the old burst of nines, and large ones finish in well under a second. Three new fields appear in the inspector. UpdateDisplay keeps its name and takes no parameters, so the existing calls compile and still start a roll toward the saved total. ClickDebug needs no change, because it already ends by calling UpdateDisplay. The file's opening comment describes the 9-then-1 rule, and the inline examples describe the old sequences, so both go or are rewritten to match the new behaviour.

A test should pin down the following. For any gap and a MAX_UPDATE_COUNT of n, the shown value reaches the target in at most n steps and never passes it, in both directions. A new target mid-roll recomputes the step from the shown value. With an interval above zero and a time scale of 0, nothing moves unless IS_UN_TIMESCALE is set. One long frame spanning several intervals takes several steps. An interval of zero or less falls back to one step per frame. It should also check that re-enabling snaps straight to the saved total with no animation.

@@ -1,7 +1,9 @@
 /*
  * Shows the saved point total as a rolling counter. OnEnable snaps both the target and the shown
- * value to the saved total. UpdateDisplay only reloads the target, and Update then steps the shown
- * value toward it once per frame. The step is 9 while the gap is at least 9, and 1 after that.
+ * value to the saved total. UpdateDisplay reloads the target and fixes the step size, and Update
+ * then steps the shown value toward it once every UPDATE_INTERVAL seconds (once per frame when the
+ * interval is zero or less). The step is the gap divided by MAX_UPDATE_COUNT, rounded up and at
+ * least 1, so every roll ends within MAX_UPDATE_COUNT steps however large the gap is.
  * ClickDebug adds points only when the debug check passes, then starts the roll.
  */
 using UnityEngine;
@@ -35,14 +37,25 @@
     /// <summary>
     /// 更新間隔定数
     /// </summary>
-    private float UPDATE_INTERVAL;
+    [SerializeField, Header("更新間隔(秒)")]
+    private float UPDATE_INTERVAL = 0.02f;
+    /// <summary>
+    /// 最大更新回数
+    /// </summary>
+    [SerializeField, Header("最大更新回数")]
+    private int MAX_UPDATE_COUNT = 30;
     /// <summary>
     /// 更新間隔
     /// </summary>
     private float updateInterval;
     /// <summary>
+    /// 1回の更新で進める値
+    /// </summary>
+    private int stepValue;
+    /// <summary>
     /// 経過時間停止を無視するか
     /// </summary>
+    [SerializeField, Header("経過時間停止を無視するか")]
     private bool IS_UN_TIMESCALE;
 
     #region 標準処理
@@ -56,6 +69,8 @@
         // Both values are set equal here, so enabling never animates; it shows the saved total at
         // once.
         showHavePoint = havePoint = GameSaveData.GetHavePoint();
+        updateInterval = 0.0f;
+        stepValue = 1;
         havePointText.text = showHavePoint + addText;
     }
 
@@ -67,37 +82,28 @@
         // The text is rewritten only while the two values differ.
         if (showHavePoint != havePoint)
         {         
-            if (IS_UN_TIMESCALE)
+            if (UPDATE_INTERVAL <= 0.0f)
             {
-                updateInterval -= Time.unscaledDeltaTime;
+                // No interval set: take one step per frame.
+                StepShowHavePoint();
             }
             else
             {
-                updateInterval -= Time.deltaTime;
-            }
-
-            if (showHavePoint < havePoint)
-            {
-                // Example: shown 100, target 120 steps to 109, 118, 119, 120 over four frames.
-                if (havePoint - showHavePoint >= 9)
+                if (IS_UN_TIMESCALE)
                 {
-                    showHavePoint = showHavePoint + 9;
+                    updateInterval -= Time.unscaledDeltaTime;
                 }
                 else
                 {
-                    showHavePoint++;
+                    updateInterval -= Time.deltaTime;
                 }
-            }
-            else
-            {
-                // Counting down mirrors counting up. Example: shown 20, target 0 goes 11, 2, 1, 0.
-                if (showHavePoint - havePoint >= 9)
+
+                // A long frame can hold several intervals. All of them are stepped so the roll
+                // time does not depend on the frame rate.
+                while (updateInterval < 0.0f && showHavePoint != havePoint)
                 {
-                    showHavePoint = showHavePoint - 9;
-                }
-                else
-                {
-                    showHavePoint--;
+                    updateInterval += UPDATE_INTERVAL;
+                    StepShowHavePoint();
                 }                
             }
 
@@ -109,13 +115,44 @@
     #endregion
 
     /// <summary>
+    /// 表示所持ポイントを1回分進める
+    /// </summary>
+    private void StepShowHavePoint()
+    {
+        // stepValue is at least 1 here, but the guard keeps a zero from freezing the roll.
+        int step = Mathf.Max(1, stepValue);
+        if (showHavePoint < havePoint)
+        {
+            // Never pass the target: the last step is cut to what remains.
+            showHavePoint = (int)System.Math.Min((long)showHavePoint + step, havePoint);
+        }
+        else
+        {
+            showHavePoint = (int)System.Math.Max((long)showHavePoint - step, havePoint);
+        }
+    }
+
+    /// <summary>
     /// 表示更新
     /// </summary>
     public void UpdateDisplay()
     {
-        // This changes only the target. Update then walks the shown number to it over the next
-        // frames.
+        // A roll that is not running starts on the next frame instead of waiting out a leftover
+        // interval.
+        if (showHavePoint == havePoint)
+        {
+            updateInterval = 0.0f;
+        }
+
+        // This changes the target. Update then walks the shown number to it over the next
+        // intervals.
         havePoint = GameSaveData.GetHavePoint();
+
+        // The step is fixed from the whole gap, so every roll ends within MAX_UPDATE_COUNT steps
+        // however large it is. A new target during a roll recalculates it from the shown value.
+        long gap = System.Math.Abs((long)havePoint - showHavePoint);
+        long count = Mathf.Max(1, MAX_UPDATE_COUNT);
+        stepValue = (int)System.Math.Min(int.MaxValue, System.Math.Max(1L, (gap + count - 1) / count));
     }
 
     /// <summary>
